Saving a 標準宅地 record fails when a price field holds only spaces. That can happen when a user clears the box by typing blanks, and the save throws instead of storing no price. The same happens when a caller sets a price property to null. The four price values should treat null, empty and blank-only text as "no price" and store NULL. Whole numbers should be saved as before, and other text should still be rejected.

When the row is saved, each of the four price columns (時点修正1価格, 時点修正2価格, 時点修正3価格 and 価格) is first set to DBNull.Value. The column is then overwritten with System.Convert.ToInt32 of the field text whenever that text's Length is greater than zero. So emptiness is judged by length alone. A field holding " " counts as non-empty, and Convert.ToInt32(" ") throws a FormatException, so the whole save fails on input that plainly means "no price". A null field is worse: the public setters accept null, and the Length check itself throws a NullReferenceException.

The intent of the block is that an absent price is stored as NULL. I want that intent to cover every form of "absent" the fields can hold: null, "" and blank-only text. Everything that is a real value should convert exactly as today. The four blocks repeat the same test, so I plan to move the rule into one small private static helper that returns either DBNull.Value or the converted integer. Each column then gets a single assignment from it. I prefer this to patching each condition separately: four copies of a null-and-trim check would be easy to let drift apart, and the comment above them would have to describe all four anyway.

I considered being more lenient, for example stripping thousands separators so "12,000" is accepted. I am leaving that out. Deciding what counts as a valid number belongs to the form, and quietly reinterpreting text here could store a value the user never meant. Text such as "1.5" or "abc" still reaches Convert.ToInt32 and still throws, so the save's existing failure behaviour for genuinely bad input is unchanged. Surrounding blanks on a real number are trimmed before conversion. Convert.ToInt32 already tolerates leading and trailing whitespace, so " 12000 " gave 12000 before and still does. The trim only matters for the blank-only case.

Some examples. With m_Price set to " ", the current code sees Length 1, calls Convert.ToInt32(" ") and throws. Under the new rule 価格 becomes NULL and the save continues. With JitenPrice2 assigned null, the current code throws at m_JitenPrice2.Length. Under the new rule 時点修正2価格 becomes NULL. With "12000" both versions store 12000, and with "" both store NULL. The columns are still filled in the same order, so when no field is null or blank the first exception raised is the same one as before.

Nothing outside the price handling needs to change. The read path already turns a NULL price column into "", so a blank saved as NULL reads back as "". The comment above the price assignments currently says a column is DBNull unless its text is non-empty; it has to be rewritten to name null and blank-only text too. A test should save a row with one price as " " and another as null and expect NULL in both columns. It should check that "12000" still stores 12000 and that "1.5" still makes the save throw.

@@ -759,32 +759,13 @@
 				Row["時点修正率3"] = m_Jiten3;
 				Row["状況類似番号"] = m_RuijiNo;
 
-					// Each price column is DBNull unless its text is non-empty, e.g. "12000" is
-					// stored as 12000 and "" as NULL; "1.5" makes Convert.ToInt32 throw and
-					// nothing is saved.
-					Row["時点修正1価格"] = DBNull.Value;
-					if(0 < m_JitenPrice1.Length)
-					{
-						Row["時点修正1価格"] = System.Convert.ToInt32(m_JitenPrice1);
-					}
-
-					Row["時点修正2価格"] = DBNull.Value;
-					if(0 < m_JitenPrice2.Length)
-					{
-						Row["時点修正2価格"] = System.Convert.ToInt32(m_JitenPrice2);
-					}
-
-					Row["時点修正3価格"] = DBNull.Value;
-					if(0 < m_JitenPrice3.Length)
-					{
-						Row["時点修正3価格"]= System.Convert.ToInt32(m_JitenPrice3);
-					}
-					
-					Row["価格"] = DBNull.Value;
-					if(0 < m_Price.Length)
-					{
-						Row["価格"] = System.Convert.ToInt32(m_Price);
-					}
+					// Each price column is NULL when its text is null, "" or only blanks, e.g.
+					// "12000" is stored as 12000 and " " as NULL; "1.5" makes Convert.ToInt32
+					// throw and nothing is saved.
+					Row["時点修正1価格"] = ToPriceValue(m_JitenPrice1);
+					Row["時点修正2価格"] = ToPriceValue(m_JitenPrice2);
+					Row["時点修正3価格"] = ToPriceValue(m_JitenPrice3);
+					Row["価格"] = ToPriceValue(m_Price);
 
 				// LINKCODE receives the third value that CULayCommon.SepLinkCode extracts from the
 				// LinkCode property.
@@ -806,6 +787,20 @@
 			// Reached only after a successful save.
 			m_EditFigure.RsnCommon.ClearDispText(this.m_CityCode,Type,m_HyojnTakuNo);
 			return true;
+		}
+
+		/// <summary>
+		/// 価格文字列をDB値に変換する
+		/// </summary>
+		private static object ToPriceValue(string text)
+		{
+			// null, "" and text made only of blanks mean no price and are stored as NULL.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+			// Anything else must be a whole number, e.g. " 12000 " gives 12000 and "1.5" throws.
+			return System.Convert.ToInt32(text.Trim());
 		}
 
 		/// <summary>
